Cancelling a file transfer to the device does not stop it. The shared connection is released, but the transfer keeps running to its end and can still be reported as successful. A cancel should make the running transfer give up promptly, release its connection and stream, and come back as not successful, without an extra error message from the transfer itself. A transfer that starts after a cancel must not be affected. An error that only surfaces when a finished transfer is concluded should be shown like any other download error and count as a failure, not escape to the caller.

The summary of EndAsync promises that the file is closed and the process is stopped when the user cancels. The body does much less: if onlineDevice is set and connected, it calls SharedDisconnect with the class-level connectObject, and that is all. Nothing in it reaches a transfer that is under way, so the promise and the behaviour disagree, and the user who cancels is the one who pays for it.

A running transfer cannot notice the cancel either. TriggerFileDownload holds the connection in a local device variable, and the polling loop has exactly one way out besides an exception: the wait handle of asyncResult being signalled. Releasing the other share of the connection probably leaves the device connected, because the transfer holds its own share until the finally block runs.

The cancel can arrive in the middle of the loop, because each pass calls Application.DoEvents, which lets a button click or a closing form be handled there. The certificate dialog calls both TriggerFileDownload and EndAsync, so this nesting is plausible in practice. What is missing is a signal from EndAsync to the loop that is waiting further up the same call stack.

Take a transfer that reports InProgress when the cancel comes. Under the present lines EndAsync drops its share, DoEvents returns, and the loop waits another 10 ms, and another, until the handle is signalled. The final GetProgress then reads Completed, isSuccess becomes true, and the caller is told that a transfer the user cancelled has succeeded.

For the signal I prefer a counter to a boolean. A boolean has to be reset somewhere, and because DoEvents could let a second transfer start inside the first, a reset at the start of the inner one would wipe out a cancel meant for the outer. With cancelCount, each transfer remembers the value at its start and gives up once the value differs. Nobody resets anything, and a later transfer simply starts from the newer value.

With the same example under the new lines, say cancelCount is 0 when the transfer begins. EndAsync raises it to 1 during DoEvents. The next WaitOne expires after 10 ms, WaitForDownload sees 1 against 0 and returns false. The block that would set isSuccess is skipped, the finally block cleans up, and the caller gets false. A transfer started afterwards remembers 1 and runs normally.

The order inside the wait matters. The handle is tested first and the counter only when the handle is still unsignalled. If the transfer finishes in the same moment as the cancel, the file has already arrived, and reporting it as cancelled would be wrong. So a cancel that comes too late changes nothing, while one that comes in time costs at most one more 10 ms wait plus whatever the cleanup takes.

EndAsync raises the counter before it looks at onlineDevice, and outside that condition. The transfer uses its own device reference, so whether the shared one is connected says nothing about whether something is running. Raising it first also means that a SharedDisconnect that throws does not lose the cancel. I considered having EndAsync disconnect the transfer's device and close its stream directly, but that would pull both away underneath a loop that still calls GetProgress, and an intended cancel would then probably surface as an error message.

The way a transfer is concluded needs attention too. At present EndDownload is called only in the finally block, after the device has been disconnected and the stream closed. For a finished transfer that order is backwards, and since the call sits outside the try, an exception from it skips the catch and goes straight to the caller. EndDownload is the usual place for an asynchronous operation to deliver its error, so this path deserves proper handling.

Suppose the final progress reads Completed but EndDownload throws. Today isSuccess is already true, yet the caller receives the exception and no download message is shown for it. With the new lines EndDownload runs inside the try, before the disconnect, and isSuccess is assigned only after it returns. The exception lands in the existing catch, the message with Resources.VersionUp_DownloadFailed appears, and the result is false.

An abandoned transfer still has to be ended, and there the existing order is the right one: disconnect, close the stream, then EndDownload. Losing the connection and the stream is what makes the pending operation stop. It will probably complain about exactly that, so an exception from this late call is ignored. Either the user asked for the stop, or the catch has already reported the real cause. The isEnded flag is set before the regular EndDownload, so a call that throws is not repeated in the finally block.

I move the polling into WaitForDownload because it now has two outcomes to tell apart: whether the transfer finished at all, and whether its progress reached Completed. The return value carries the first and isCompleted the second. As before, Completed counts whether it is seen during polling or in the last reading. The byte counts are still requested because GetProgress hands them out, but prevDownloadedSize was never read and has no place in the new method.

Some limits remain. The file calls no dedicated cancel operation on the download object, so I rely on taking away the connection and the stream. If another part of the program keeps the device connected, closing the stream should still end the transfer, but how quickly EndDownload then returns has to be checked against a real device. A partly written file may also stay on the device. The dialog branches on a false result, so whether it adds a failure notice of its own after a cancel is worth checking as well.

A test with a fake device and download should pin down four cases. A cancel during DoEvents gives false, one disconnect, a closed stream, one EndDownload call and no error message. A cancel followed by a new transfer lets the new one succeed. A handle already signalled when the cancel is noticed still gives true if progress is Completed. And an EndDownload that throws after a finished transfer gives one message, a false result and no second EndDownload call.

@@ -30,6 +30,10 @@
 
 		//Assorted object just to use as the connect object for the SharedConnect/Disconnect calls
 		private static object connectObject = new object();
+
+		// Raised by every EndAsync call. A download compares it with the value it started with, so
+		// a cancel stops the downloads under way but none that starts later.
+		private static int cancelCount = 0;
 		#endregion
 
 		#region Methods
@@ -114,10 +118,12 @@
 		}
 
 		/// <summary>
-		/// Download files to the device using the device's IOnlineDevice.FileDownloadService
-		/// </summary>
+		/// Download files to the device using the device's IOnlineDevice.FileDownloadService.
+		/// A call to EndAsync while the download is running stops it.
+		/// </summary>
+		/// <param name="file">The local file to send; it is closed when the download is over</param>
 		/// <param name="filePath"></param>
-		/// <returns></returns>
+		/// <returns>true if the file was sent completely, false if it failed or was cancelled</returns>
 		internal static bool TriggerFileDownload(FileStream file, string filePath)
 		{
 			bool isSuccess = false;
@@ -134,6 +140,9 @@
 				// differ from the device that CanConnectDevice stored.
 				IOnlineDevice3 device = _3S.ElreVia.Core.SystemInstances.OnlineMgr.GetOnlineDevice(deviceMeta.ObjectGuid) as IOnlineDevice3;
 				IAsyncResult asyncResult = null;
+				// Taken before connecting, so that a cancel during the connect counts as well.
+				int cancelCountAtStart = cancelCount;
+				bool isEnded = false;
 
 				try
 				{
@@ -145,66 +154,91 @@
 					fileDownload = device.CreateFileDownload(file, Path.Combine(filePath, Path.GetFileName(file.Name))) as IFileDownload2;
 					asyncResult = fileDownload.BeginDownload(true, null, null);
 
-					// For each loop of the following while statement the status of the transmission may be requested and shown.
-					long sizeOfDataDownloaded = 0;
-					long totalSize = -1;
-					long prevDownloadedSize = 0;
-					// Polls every 10 ms rather than blocking, so the UI keeps running through
-					// DoEvents while the upload is in progress.
-					while (!asyncResult.AsyncWaitHandle.WaitOne(10, false))
-					{
-						DownloadProgress downloadProgress;
-						fileDownload.GetProgress(asyncResult, out downloadProgress, out sizeOfDataDownloaded, out totalSize);
-
-						switch (downloadProgress)
+					if (WaitForDownload(fileDownload, asyncResult, cancelCountAtStart, out bool isCompleted))
+					{
+						// A finished download is ended while the device and the stream are still
+						// open. The flag is set first, so that a failing call is not repeated below.
+						isEnded = true;
+						fileDownload.EndDownload(asyncResult);
+						isSuccess = isCompleted;
+					}
+				}
+				catch(Exception ex)
+				{
+					// Also reached when ending a finished download reports an error.
+					_3S.ElreVia.Core.SystemInstances.Engine.MessageService.Error(Resources.VersionUp_DownloadFailed + ex.Message);
+				}
+				finally
+				{
+					// Runs on success, failure and cancel: disconnects the device connected above
+					// and closes the caller's stream. For a download that has not been ended yet
+					// this also takes away what it needs to go on.
+					if (device != null && device.IsConnected)
+					{
+						device.SharedDisconnect(connectObject);
+					}
+
+					if(file != null)
+					{
+						file.Close();
+					}
+
+					if(fileDownload != null && asyncResult != null && !isEnded)
+					{
+						try
 						{
-							// Transmission status unknown
-							case DownloadProgress.Unknown:
-								break;
-
-							// Transmission in progress
-							case DownloadProgress.InProgress:
-								prevDownloadedSize = sizeOfDataDownloaded;
-								break;
-
-							// Transmission completed
-							case DownloadProgress.Completed:
-								isSuccess = true;
-								break;
+							fileDownload.EndDownload(asyncResult);
 						}
-
-						// Allow Windows to process events
-						Application.DoEvents();
-					}
-					fileDownload.GetProgress(asyncResult, out DownloadProgress finalProgress, out sizeOfDataDownloaded, out totalSize);
-					isSuccess |= finalProgress == DownloadProgress.Completed;
-				}
-				catch(Exception ex)
-				{
-					_3S.ElreVia.Core.SystemInstances.Engine.MessageService.Error(Resources.VersionUp_DownloadFailed + ex.Message);
-				}
-				finally
-				{
-					// Runs on success and on failure: disconnects the device connected above,
-					// closes the caller's stream, then ends the asynchronous download.
-					if (device != null && device.IsConnected)
-					{
-						device.SharedDisconnect(connectObject);
-					}
-
-					if(file != null)
-					{
-						file.Close();
-					}
-
-					if(fileDownload != null && asyncResult != null)
-					{
-						fileDownload.EndDownload(asyncResult);
+						catch(Exception)
+						{
+							// The download was given up on purpose or its error has been shown
+							// above, so a complaint about the lost connection is of no interest.
+						}
 					}
 				}
 			}
 
 			return isSuccess;
+		}
+
+		/// <summary>
+		/// Wait until the download has finished or the user has cancelled it.
+		/// </summary>
+		/// <param name="fileDownload"></param>
+		/// <param name="asyncResult"></param>
+		/// <param name="cancelCountAtStart">Value of cancelCount when the download was started</param>
+		/// <param name="isCompleted">true if the progress was reported as completed</param>
+		/// <returns>true if the download has finished, false if it was cancelled before</returns>
+		private static bool WaitForDownload(IFileDownload2 fileDownload, IAsyncResult asyncResult, int cancelCountAtStart, out bool isCompleted)
+		{
+			DownloadProgress downloadProgress;
+			long sizeOfDataDownloaded;
+			long totalSize;
+
+			isCompleted = false;
+
+			// Polls every 10 ms rather than blocking, so the UI keeps running through
+			// DoEvents while the upload is in progress.
+			while (!asyncResult.AsyncWaitHandle.WaitOne(10, false))
+			{
+				// Only looked at while the download is unfinished: a cancel that comes too late
+				// does not turn a finished download into a failed one.
+				if (cancelCount != cancelCountAtStart)
+				{
+					return false;
+				}
+
+				fileDownload.GetProgress(asyncResult, out downloadProgress, out sizeOfDataDownloaded, out totalSize);
+				isCompleted |= downloadProgress == DownloadProgress.Completed;
+
+				// Allow Windows to process events, the user's cancel among them
+				Application.DoEvents();
+			}
+
+			fileDownload.GetProgress(asyncResult, out downloadProgress, out sizeOfDataDownloaded, out totalSize);
+			isCompleted |= downloadProgress == DownloadProgress.Completed;
+
+			return true;
 		}
 
 		/// <summary>
@@ -213,8 +247,11 @@
 		/// </summary>
 		internal static void EndAsync()
 		{
-			// Called when the user cancels; it only drops the shared connection made by
-			// CanConnectDevice.
+			// Tells a running TriggerFileDownload to stop; it then closes its file and releases
+			// its own connection.
+			cancelCount++;
+
+			// Drops the shared connection made by CanConnectDevice.
 			if (onlineDevice != null && onlineDevice.IsConnected)
 			{
 				onlineDevice.SharedDisconnect(connectObject);
